The game-over and level-complete screens count coins and score up from zero before anything else happens, and the player cannot hurry them. Once the coins are counted, the score steps one point at a time. When the coin total is a multiple of 5, including zero, every step waits. So a score of 500 keeps the player watching for several seconds. A tap, click or the back key during the count should jump straight to the final totals. What gets saved and how stars are rated must not change. Designers should be able to turn the skip off.

Both result coroutines, GameOverShow and LevelComplete, use the same counting loop. While coinTmp is below coinValue or scoreTmp is below scoreValue, the loop raises each by one, waits 0.01 seconds whenever coinTmp % 5 == 0, and writes both labels. The comment above GameOverShow already says what this means. Once the coins are done, coinTmp stays at coinValue, so with coinValue 0 every score step waits. With coinValue 3 the rest of the score is written in one frame. The slow case is common: a run that dies early with no coins but some score.

Take coinValue 0 and scoreValue 500. The loop runs 500 times, and each time it waits at least 0.01 seconds. In practice each wait lasts at least a frame, so the count takes five seconds at the very least and longer at normal frame rates. Update only listens for Escape to call PauseGame. PauseGame does nothing here because GameOver and Win have set isGameOver. Nothing lets the player cut the count short.

What I want is small. During the count, a tap, a click or the back key ends the count. The labels then show the final totals and the coroutine carries on exactly as it does now. I add a public bool allowSkipCount, default true, so it can be switched off in the Inspector. Two private flags go with it. isCounting is true only while a loop runs and skipping is allowed. skipCount is the request Update raises for the loop to read.

The loop itself gets one branch at the top. If skipCount is set, coinTmp and scoreTmp become coinValue and scoreValue at once, and the wait is skipped. Otherwise the old increment-and-wait body runs unchanged. The label writes stay after the branch. In the skip case they write the totals and the condition ends the loop in the same frame. A tap may land while the loop is inside its 0.01-second wait. Then the wait finishes, the partial values are written once, and the next pass jumps to the totals. The result is the same.

Before the loop starts, each coroutine clears skipCount and sets isCounting to allowSkipCount. It clears isCounting again right after the loop. So a tap during the 0.3 and 0.8 second waits before the game-over count, or the one-second wait before the level-complete count, does nothing. That seems right: the box has only just appeared and there is nothing to skip yet. Taps after the count, during the bonus reveal or the star sequence, also do nothing, so the skip covers only the count-up.

I looked at a few other ways. I could give the result boxes a Skip button method, like the other UI handlers. Each scene would then need a new button wired up, and a tap anywhere is more natural. I could also speed the loop up for everyone with bigger steps or no per-step wait, but that changes the pacing players see by default. Another option is to merge the two loops into one shared coroutine. That is a larger refactor than the feature needs, and LevelComplete reuses completeScoreText for the bonus right afterwards, so I keep the two loops side by side.

Input goes in Update, after the existing Escape check. When isCounting is set and Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape) fires, skipCount becomes true. Unity turns touches into mouse button 0 by default, so one check covers phones and the editor. Escape still calls PauseGame first as it does today. PauseGame returns at once because isGameOver is true throughout the count, so the pause box cannot open over a result box.

Saved data does not change. GameOverShow passes coinValue to MainController.instance.AddCoin, not coinTmp. LevelComplete works out bonusCoin from scoreValue before the loop, adds it to coinValue afterwards, and computes the rate from coinValue and totalCoin. None of these read the counters the skip changes.

Take a level-complete run with coinValue 12 and scoreValue 120. bonusCoin is 2 either way. Today the labels climb to 12 and 120. With a tap partway through, they jump to 12 and 120. In both cases coinValue then becomes 14, the rate is 14 / totalCoin, and the same star count and coin amount are saved.

Replay is the subtle case. LoadLevel already calls StopAllCoroutines, because a result box from the last run may still be counting. A coroutine stopped mid-loop never reaches the line that clears isCounting. So LoadLevel must reset isCounting and skipCount itself, right after StopAllCoroutines. Otherwise the first tap of the new run would set skipCount, and the next result screen would skip its count without being asked. A tap on the Replay button may also count as a skip tap in that frame. That is harmless whether Update runs before or after the button handler: LoadLevel clears both flags, and once it has run isCounting is false, so the tap cannot set skipCount again.

The doc comment on GameOverShow describes the timing of the pause and now has to mention that a skip ends the count early. New doc comments explain the three fields. The comment in Update about checking back gets a line for the new check. No public member is renamed and no handler that callers use changes its behaviour. The new public field has an initializer, so a scene that never sets it gets skipping.

A test should check several things. After GameOver with coinValue 0 and scoreValue 500, setting skipCount during the count writes "0" and "500" to the game-over labels within a frame. AddCoin still receives coinValue. With allowSkipCount false, input never sets skipCount and the count runs as before. A LoadLevel in the middle of a count leaves both flags false, so the next run's level-complete count starts from zero and counts normally.

@@ -103,6 +103,23 @@
 	[HideInInspector] public bool isGameOver = false;
 
 	/// <summary>
+	/// When true, a tap, click or the back key during a result screen's count-up jumps straight to
+	/// the final coin and score totals. The saved coins and the star rating are not affected.
+	/// </summary>
+	public bool allowSkipCount = true;
+
+	/// <summary>
+	/// True only while a result coroutine is counting and skipping is allowed. Update reads it to
+	/// decide whether input should end the count.
+	/// </summary>
+	private bool isCounting;
+
+	/// <summary>
+	/// Set by Update when the player asks to skip, and read by the count loops.
+	/// </summary>
+	private bool skipCount;
+
+	/// <summary>
 	/// Count of Coin-tagged objects spawned by LoadLevel, used as the denominator of the star
 	/// rating.
 	/// </summary>
@@ -234,6 +251,9 @@
 
 		// The last run's result box may still be counting; its counts and banking would read this run.
 		StopAllCoroutines ();
+		// A stopped count never reaches its own reset, so the flags are cleared here.
+		isCounting = false;
+		skipCount = false;
 		ClearObjects ();
 
 		levelCompleteBox.SetActive (false);
@@ -400,7 +420,8 @@
 	/// <summary>
 	/// The pause is taken whenever coinTmp is a multiple of 5. Once the coins finish, that stays
 	/// the same: with coinValue 0 every score step pauses, but with coinValue 3 the remaining score
-	/// finishes in one frame.
+	/// finishes in one frame. When allowSkipCount is set, a tap, click or the back key during the
+	/// count jumps to the totals at once.
 	/// </summary>
 	IEnumerator GameOverShow() {
 		yield return new WaitForSeconds(0.3f);
@@ -418,19 +439,30 @@
 		overCoinText.text = coinTmp.ToString ();
 		overScoreText.text = scoreTmp.ToString ();
 
+		skipCount = false;
+		isCounting = allowSkipCount;
+
 		while(coinTmp < coinValue || scoreTmp < scoreValue) {
-			if (coinTmp < coinValue) {
-				coinTmp++;
-			}
-			if (scoreTmp < scoreValue) {
-				scoreTmp++;
-			}
-			if (coinTmp % 5 == 0) {
-				yield return new WaitForSeconds(0.01f);
+			if (skipCount) {
+				// Jump straight to the totals.
+				coinTmp = coinValue;
+				scoreTmp = scoreValue;
+			} else {
+				if (coinTmp < coinValue) {
+					coinTmp++;
+				}
+				if (scoreTmp < scoreValue) {
+					scoreTmp++;
+				}
+				if (coinTmp % 5 == 0) {
+					yield return new WaitForSeconds(0.01f);
+				}
 			}
 			overCoinText.text = coinTmp.ToString ();
 			overScoreText.text = scoreTmp.ToString ();
 		}
+
+		isCounting = false;
 
 		// Only the collected coins are saved. A lost run gives no bonus and no stars.
 		MainController.instance.AddCoin (coinValue);
@@ -484,19 +516,30 @@
 		// score of 120 gives 2 bonus coins.
 		int bonusCoin = scoreValue / 50;
 
+		skipCount = false;
+		isCounting = allowSkipCount;
+
 		while(coinTmp < coinValue || scoreTmp < scoreValue) {
-			if (coinTmp < coinValue) {
-				coinTmp++;
-			}
-			if (scoreTmp < scoreValue) {
-				scoreTmp++;
-			}
-			if (coinTmp % 5 == 0) {
-				yield return new WaitForSeconds(0.01f);
+			if (skipCount) {
+				// Jump straight to the totals.
+				coinTmp = coinValue;
+				scoreTmp = scoreValue;
+			} else {
+				if (coinTmp < coinValue) {
+					coinTmp++;
+				}
+				if (scoreTmp < scoreValue) {
+					scoreTmp++;
+				}
+				if (coinTmp % 5 == 0) {
+					yield return new WaitForSeconds(0.01f);
+				}
 			}
 			completeCoinText.text = coinTmp.ToString ();
 			completeScoreText.text = scoreTmp.ToString ();
 		}
+
+		isCounting = false;
 
 		if (bonusCoin > 0) {
 			yield return new WaitForSeconds (0.5f);
@@ -562,6 +605,10 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			PauseGame();
 		}
+		// A tap, click or the back key while a result box is counting shows the totals at once.
+		if (isCounting && (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape))) {
+			skipCount = true;
+		}
 	}
 
 	/// <summary>
